The dialog that lists closed shipping documents only lets the user tick rows one at a time. When a sales document has to be built from many shipping documents, such as everything for one recipient after narrowing the grid, clicking each checkbox is slow and easy to get wrong. Users want one keyboard action that ticks every row currently shown, and the same action again to clear them. It should follow whatever filter the grid has, leave hidden rows alone, and make no other change to what the dialog returns.

Today the dialog loads the closed shipping documents in `OnShown`, puts them into `bindingSourceItems` as a list, and makes every grid column read-only except `gridColumnSelected`. The only way to change a row's `Selected` flag is to click its checkbox. `CheckedDocuments` then reads the flags back from the same objects the grid edits. Nothing in these lines acts on more than one row at a time, so building an invoice from twenty shipping documents means twenty clicks.

The class summary says the checked documents become one sales document. In practice the user narrows the list first, for example to one recipient, and then wants every row that is left. So the bulk action should work on the rows the grid currently shows after its filter, not on everything in the data source. Ticking hidden rows would quietly add documents the user never saw to the invoice. That is worse than having no shortcut at all.

Ctrl+A is the shortcut I want, and it should toggle. If any shown row is unticked, it ticks all shown rows. If all of them are already ticked, it clears them. This gives one key for both directions, matching how "select all" checkboxes usually behave. I handle it on `gridViewItems.KeyDown` and set `e.Handled = true`, so the grid does not also run its own row-selection handling for the same keys. I only react when Control is held without Alt or Shift, so other combinations keep their present meaning. `KeyEventArgs` and `Keys` come from System.Windows.Forms, so that namespace has to be imported.

I considered adding a "select all" column header checkbox or a button. Both would need changes to the designer part of the class, which this file does not own. A view-level key handler needs nothing from the designer beyond `gridViewItems`, which the constructor already uses. So the handler is subscribed in the constructor, right after the column loop.

To find the shown rows I walk data row handles from 0 up to `gridViewItems.DataRowCount`. In DevExpress grids those handles cover exactly the data rows that pass the current filter, and `GetRow` returns the bound object for each one. I keep only the rows that are `ShippingDocumentDto` instances. Before touching anything I call `CloseEditor` and `UpdateCurrentRow`. If the user is in the middle of editing a checkbox, that pending value is committed first, so my decision is not based on a stale flag and the editor does not write an old value back over my change. Afterwards `RefreshData` repaints the checkboxes from the objects.

There are a few edge cases. Before the load finishes, or after it fails, the data source is not a list and `DataRowCount` is 0. The loop then collects nothing, and the method returns without doing anything. A filter that hides every row behaves the same way. Grouping does not matter, because group row handles are negative and the loop only visits non-negative data handles. Rows outside the filter keep their flags untouched. If the user ticks some rows, filters, and presses Ctrl+A, the hidden ticked rows still count in `CheckedDocuments`. That is consistent with how single clicks already behave.

Two examples. With five documents loaded, no filter, and one row ticked, the current code ignores Ctrl+A and `CheckedDocuments.Count` stays 1. With the change, at least one shown row is unticked, so all five become ticked and the count is 5. Pressing Ctrl+A again finds all shown rows ticked, clears them, and the count drops to 0. In a second case, five documents are loaded but a filter leaves two visible and none are ticked. Ctrl+A ticks just those two, and the count is 2 while the three hidden rows stay false.

The callers do not change. The invoice view still opens the dialog, checks `CheckedDocuments.Count`, and passes the list on. The harness cell that ticks one "Selected" cell and expects a count of 1 does not press Ctrl+A, so it still sees exactly one. `CheckedDocuments` itself stays as it is. The header comment and class summary should mention the shortcut, because they describe how rows get ticked and would otherwise be incomplete.

A test should pin down three things. Ctrl+A on an unfiltered list with mixed ticks checks every row. A second Ctrl+A clears them. With an active column filter, only rows passing the filter change. A fourth case worth having is Ctrl+A pressed while the checkbox editor is still open on a row: the row should end up in the toggled state, not the stale one.

@@ -2,10 +2,12 @@
  * Loads the closed shipping documents into a grid when the dialog is first shown, lets the user
  * tick rows, and hands the ticked ones back through CheckedDocuments. The loaded list is kept only
  * as the grid's data source, so the ticks are read from the same objects the grid edits.
+ * Ctrl+A in the grid ticks every row the grid currently shows, or clears them when all are ticked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using ZalmeMex.Api.Client.Interfaces;
 using ZalmeMex.Common.Enums.Document;
 using ZalmeMex.ServiceInterfaces.ShipmentService;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// The closed (released) shipping documents that have no sales document yet; the checked ones become one sales document.
+    /// Ctrl+A toggles the check on all rows that pass the grid's current filter.
     /// </summary>
     public partial class FinishedShippingListDialogView : BaseDialogView
     {
@@ -28,6 +31,50 @@
                 // Only the Selected column stays editable; every other column is read-only.
                 column.OptionsColumn.AllowEdit = column == gridColumnSelected;
             }
+            gridViewItems.KeyDown += GridViewItems_KeyDown;
+        }
+
+        private void GridViewItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.A || !e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+
+            ToggleAllShownDocuments();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks every row that passes the grid's filter, or unchecks them all when every one is already checked.
+        /// Rows hidden by the filter keep their state.
+        /// </summary>
+        private void ToggleAllShownDocuments()
+        {
+            // Commit a checkbox that is still being edited, so its value is not lost or written back afterwards.
+            gridViewItems.CloseEditor();
+            gridViewItems.UpdateCurrentRow();
+
+            var shown = new List<ShippingDocumentDto>();
+            for (int rowHandle = 0; rowHandle < gridViewItems.DataRowCount; rowHandle++)
+            {
+                if (gridViewItems.GetRow(rowHandle) is ShippingDocumentDto document)
+                {
+                    shown.Add(document);
+                }
+            }
+
+            if (shown.Count == 0)
+            {
+                return;
+            }
+
+            var check = shown.Any(x => !x.Selected);
+            foreach (var document in shown)
+            {
+                document.Selected = check;
+            }
+            gridViewItems.RefreshData();
         }
 
         protected override async void OnShown(EventArgs e)
